Seniority for an employee can only be asked for as a difference of calendar years. That ignores month and day, so someone hired in mid-December already has one year in early January. It also ignores FechaBaja, so a former employee keeps gaining years after leaving. There is no way to get completed years or elapsed days as of a given date, no anniversary date for a year, and no age from the birth date. Screens bound to the record are not told when seniority or age changes. Keep the existing year-based call working exactly as it does now.

The only seniority member today is AniosAntiguedad(int anioactual). It subtracts FechaIngreso.Year from the given year and clamps a negative result to 0. Its own doc comment says what that costs: month and day play no part. Take a hire on 15 December 2023. AniosAntiguedad(2024) returns 1 on 10 January 2024, after only a few weeks of service. Payroll rules that depend on completed years of service, such as vacation entitlement, need the anniversary to have actually passed. A year number cannot express that, because the method has no day to compare against.

The method also never reads FechaBaja. Take an employee hired on 1 March 2020 and terminated on 30 June 2022. Asked for 2025, the method returns 5, although the service ended after about two years and four months. The record already holds the termination date as a nullable DateTime. The calculation just has to respect it.

Age is missing entirely. FechaNacimiento is stored as DateTime?, but nothing turns it into completed years. Every caller that needs an age has to repeat that arithmetic, and the leap-day and null cases make it easy to get wrong.

I keep AniosAntiguedad(int) exactly as it is. Other code probably calls it with a year and relies on today's result, and the task asks for that to stay. Instead I add an overload that takes a DateTime. Overload resolution keeps every int call on the old method, so no existing call changes meaning. I only extend the old method's doc comment so that it also says it ignores FechaBaja and points to the date-based overload.

The new AniosAntiguedad(DateTime fecha) works only on dates. The constructor sets FechaIngreso from DateTime.Now, so a new employee's hire date carries a time of day. If time were compared, a query for today, made at an earlier hour than the hire, would land before the hire itself. So both the hire date and the reference date are reduced with .Date. The end of the interval is fecha, or FechaBaja when that is set and earlier, so seniority freezes at the termination date. A private helper, FechaFinAntiguedad, chooses that end point, so the day count below applies the same rule.

Counting completed years goes into a shared static helper, AniosCumplidos, because age needs exactly the same rule. It takes the difference of the years and then subtracts one if the start date moved forward by that many years still lies after the end date. I use AddYears on purpose, rather than comparing month and day by hand, because it settles the leap-day case in one consistent way. A start on 29 February moved into a year without that day lands on 28 February. So a hire on 29 February 2020 has completed one year on 28 February 2021. Comparing month and day by hand would make that person wait until 1 March. I document the choice on every public method it affects, so nobody has to rediscover it.

The guard comes before the helper. When the end date lies before the start date, as with a fecha before the hire or a FechaBaja recorded before FechaIngreso, the method returns 0 and the helper is never called. Inside the helper the year difference is therefore never negative, and the result matches the 0 clamp of the old method.

Besides years, I add DiasAntiguedad(DateTime fecha). It returns the calendar days from the hire date to the same end point, with FechaBaja respected in the same way and 0 when the end is before the start. The hire date counts as day 0. For a hire on 1 January 2024 and a fecha of 31 January 2024 it returns 30. Proportional calculations, such as a partial first year, need that figure, and getting it from the same end-point rule avoids a second, slightly different reading of FechaBaja somewhere else.

FechaAniversario(int anio) returns the date in a given year on which the hire anniversary falls. It moves the hire date by the difference in years, so a 29 February hire again falls on 28 February in other years. For a year so far away that the result would fall outside the DateTime range, AddYears throws, as it would for any caller doing the same arithmetic. I do not hide that with a made-up fallback date.

Edad(DateTime fecha) returns int?. It returns null when FechaNacimiento is not set, because an unknown birth date should not read as age 0. Otherwise it applies the same date reduction, the same guard and the same completed-years helper. It does not look at FechaBaja, since age does not stop at termination. For someone born on 10 May 1990, Edad at 9 May 2024 is 33 and at 10 May 2024 is 34.

The class is a PropertyChange subclass, and its setters announce themselves, which points to WPF bindings. A method cannot be bound directly, so I add two read-only properties, AntiguedadActual and EdadActual, that evaluate the new methods at DateTime.Today. To keep bound views correct, the FechaIngreso and FechaBaja setters also raise "AntiguedadActual", and the FechaNacimiento setter also raises "EdadActual". I expand those three setters to several lines so the extra call reads clearly. They still set the field and raise their own name first, so anyone listening for "FechaIngreso" sees the same event in the same order as before, followed by the new one. The constructor assigns FechaIngreso, so it now raises both names too. That is harmless, because it already raised one name there. The properties are not refreshed by the passing of midnight, only by changes to their source fields. I accept that for a record that is re-read often.

I considered giving the old int method the new behaviour by treating the year as its 31 December. I rejected it, because it would silently change results for existing callers and would still ignore FechaBaja unless it changed even more. I also considered computing a vacation balance from MovimientoVAC. The element type of that list is defined elsewhere and its shape is unknown here, and SaldoVAC is deliberately stored as given, so that stays out of scope.

Comments that the new behaviour affects get updated. The header describes the new date-based members. The FechaIngreso field comment and the constructor comment say that date-based calculations use only the date part of the hire time. The FechaBaja field gains a note that it stops the date-based seniority count.

Tests should pin down these cases. A December hire has 0 years in January under the DateTime overload and still 1 under AniosAntiguedad(2024). A FechaBaja earlier than fecha freezes both years and days (hire 1 March 2020, FechaBaja 30 June 2022 and fecha 1 January 2025 give 2 years). A fecha before the hire gives 0. A FechaBaja before FechaIngreso gives 0. A 29 February hire or birth completes its year on 28 February of a common year. Edad returns null without a birth date. Setting FechaIngreso or FechaBaja raises "AntiguedadActual", and setting FechaNacimiento raises "EdadActual".

@@ -4,7 +4,9 @@
  * setters pass their property name to RaisePropertyChange. The constructor puts a new employee
  * into a starting state: hire date set to the current time, an empty Direccion, Estado Nuevo and
  * an empty IMSS movement list. AniosAntiguedad and NombreCompleto compute values from the stored
- * fields on each call, and ListaEmpleadoKiosko collects employees in an ObservableCollection.
+ * fields on each call; date-based members give completed years and days of service (stopping at
+ * FechaBaja), hire anniversaries and age, and ListaEmpleadoKiosko collects employees in an
+ * ObservableCollection.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,7 @@
         private Int32 _clave;
         /// <summary>
         /// Value type, so it is never null; the constructor overwrites its default with
-        /// DateTime.Now.
+        /// DateTime.Now. Date-based seniority calculations use only its date part.
         /// </summary>
         private DateTime _fechaIngreso;
         private String _apellidoPaterno;
@@ -79,6 +81,9 @@
         private String _contactoEmergencia;
         private String _tipoSangre;
         private String _alergias;
+        /// <summary>
+        /// When set, date-based seniority stops counting at this date.
+        /// </summary>
         private DateTime? _fechaBaja;
         private String _telefono;
         private String _celular;
@@ -96,7 +101,8 @@
         public EmpleadoKiosko()
         {
             // DateTime.Now is local time including the time of day, so a new employee's hire date
-            // is generally not at midnight.
+            // is generally not at midnight; the date-based seniority members use only its date
+            // part.
             this.FechaIngreso = DateTime.Now;
             // The field is still null at this point, so this branch always runs and every new
             // employee gets its own Direccion instead of a shared one.
@@ -132,7 +138,12 @@
         public DateTime FechaIngreso
         {
             get { return this._fechaIngreso; }
-            set { this._fechaIngreso = value; RaisePropertyChange("FechaIngreso"); }
+            set
+            {
+                this._fechaIngreso = value;
+                RaisePropertyChange("FechaIngreso");
+                RaisePropertyChange("AntiguedadActual");
+            }
         }
 
         public String ApellidoPaterno
@@ -276,7 +287,12 @@
         public DateTime? FechaNacimiento
         {
             get { return this._fechaNacimiento; }
-            set { this._fechaNacimiento = value; RaisePropertyChange("FechaNacimiento"); }
+            set
+            {
+                this._fechaNacimiento = value;
+                RaisePropertyChange("FechaNacimiento");
+                RaisePropertyChange("EdadActual");
+            }
         }
 
         public String LugarNacimiento
@@ -366,7 +382,12 @@
         public DateTime? FechaBaja
         {
             get { return this._fechaBaja; }
-            set { this._fechaBaja = value; RaisePropertyChange("FechaBaja"); }
+            set
+            {
+                this._fechaBaja = value;
+                RaisePropertyChange("FechaBaja");
+                RaisePropertyChange("AntiguedadActual");
+            }
         }
 
         public String Telefono
@@ -421,7 +442,8 @@
         /// Counts calendar years only: anioactual minus the year of FechaIngreso, ignoring month
         /// and day. A hire in the last month of year N gives 1 for anioactual N+1 although only
         /// weeks have passed; an anioactual before the hire year gives a negative difference, which
-        /// is clamped to 0.
+        /// is clamped to 0. It also ignores FechaBaja; use the DateTime overload for completed
+        /// years of service.
         /// </summary>
         public int AniosAntiguedad(int anioactual)
         {
@@ -429,6 +451,114 @@
             if (anios < 0)
             {
                 anios = 0;
+            }
+            return anios;
+        }
+
+        /// <summary>
+        /// Completed years of service as of fecha. Only the date parts count. When FechaBaja
+        /// falls before fecha the count stops at FechaBaja, so a former employee does not keep
+        /// gaining seniority. A year is completed on the anniversary of FechaIngreso; a hire on
+        /// 29 February completes its year on 28 February in years without that day. A fecha
+        /// before the hire date, or a FechaBaja before FechaIngreso, gives 0.
+        /// </summary>
+        public int AniosAntiguedad(DateTime fecha)
+        {
+            var inicio = FechaIngreso.Date;
+            var fin = FechaFinAntiguedad(fecha);
+            if (fin < inicio)
+            {
+                return 0;
+            }
+            return AniosCumplidos(inicio, fin);
+        }
+
+        /// <summary>
+        /// Calendar days elapsed from FechaIngreso to fecha, or to FechaBaja when it is earlier.
+        /// The hire date itself counts as day 0; an end before the hire date gives 0.
+        /// </summary>
+        public int DiasAntiguedad(DateTime fecha)
+        {
+            var inicio = FechaIngreso.Date;
+            var fin = FechaFinAntiguedad(fecha);
+            if (fin < inicio)
+            {
+                return 0;
+            }
+            return (fin - inicio).Days;
+        }
+
+        /// <summary>
+        /// The date in the given year on which FechaIngreso has its anniversary. A hire on
+        /// 29 February falls on 28 February in years without that day.
+        /// </summary>
+        public DateTime FechaAniversario(int anio)
+        {
+            var inicio = FechaIngreso.Date;
+            return inicio.AddYears(anio - inicio.Year);
+        }
+
+        /// <summary>
+        /// Completed years of age as of fecha, or null when FechaNacimiento is not set. Only the
+        /// date parts count; a fecha before the birth date gives 0. A birth on 29 February
+        /// completes its year on 28 February in years without that day.
+        /// </summary>
+        public int? Edad(DateTime fecha)
+        {
+            if (!FechaNacimiento.HasValue)
+            {
+                return null;
+            }
+            var inicio = FechaNacimiento.Value.Date;
+            var fin = fecha.Date;
+            if (fin < inicio)
+            {
+                return 0;
+            }
+            return AniosCumplidos(inicio, fin);
+        }
+
+        /// <summary>
+        /// Completed years of service as of today; announced again whenever FechaIngreso or
+        /// FechaBaja changes.
+        /// </summary>
+        public int AntiguedadActual
+        {
+            get { return AniosAntiguedad(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Age as of today, or null when FechaNacimiento is not set; announced again whenever
+        /// FechaNacimiento changes.
+        /// </summary>
+        public int? EdadActual
+        {
+            get { return Edad(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// End of the seniority interval: the date part of fecha, or of FechaBaja when that is
+        /// earlier.
+        /// </summary>
+        private DateTime FechaFinAntiguedad(DateTime fecha)
+        {
+            var fin = fecha.Date;
+            if (FechaBaja.HasValue && FechaBaja.Value.Date < fin)
+            {
+                fin = FechaBaja.Value.Date;
+            }
+            return fin;
+        }
+
+        /// <summary>
+        /// Whole years from inicio to fin, both dates without time and fin not before inicio.
+        /// </summary>
+        private static int AniosCumplidos(DateTime inicio, DateTime fin)
+        {
+            var anios = fin.Year - inicio.Year;
+            if (inicio.AddYears(anios) > fin)
+            {
+                anios--;
             }
             return anios;
         }
